In the alliance war record list, a battle less than an hour old is shown as 0 hours, and one stamped ahead of server time can show a negative count. Recent battles should always show a sensible positive age, since they are the ones players look at first.

The row's time label comes from diffSecond, which is server time minus war_time, divided down to minutes and then hours with integer division. Anything that does not reach the day display falls into a final branch that prints diffHours as it stands with the union_battle_15 text. That branch assumes at least one full hour has passed, and nothing checks it. The division drops the remainder, so the whole first hour after a battle collapses to 0.

The same branch also takes negative ages. If war_time is later than DateTimeUtil.ServerTime, which is probably rare but possible when the two values are not perfectly in step, diffSecond is below zero and the label can carry a minus sign. Two example inputs show both cases. An age of 1800 s gives 30 minutes and 0 hours, so the label reads 0 followed by the union_battle_15 text. An age of -7200 s gives -120 minutes and -2 hours, and the label reads -2 with that text.

I want the hour branch to apply only when diffHours is above zero, with a last branch showing 1 for everything below that. Both examples then read 1 with union_battle_15. Showing minutes would be more precise, but it needs a localized minute text, and I have no key for one that I can rely on. Clamping diffSecond at zero would remove the minus sign yet still leave 0 on screen. A fixed lowest value also fits the list, which already stops at a fixed 30 at the other end.

Ages of a full hour or more must keep their present text: 3600 s still shows 1 and 7200 s still shows 2. A test should pin 3599 s, 3600 s, 7200 s, 0 s and a negative age, expecting 1, 1, 2, 1 and 1. The comment above the calculation lists example ages, so it has to describe the new lower limit as well.

@@ -174,7 +174,9 @@
         }
         // The age is taken in whole seconds from server time, then floored to minutes, hours and
         // days. For example, 90000 s gives 25 hours and 1 day, shown as 1 with the union_battle_11
-        // text. 7200 s shows 2 with union_battle_15. Any age of 30 days or more shows 30.
+        // text. 7200 s shows 2 with union_battle_15. Any age of 30 days or more shows 30. Any age
+        // below one full hour shows 1 with union_battle_15, and so does a war_time that lies ahead
+        // of server time.
         int diffSecond = (int)((long)DateTimeUtil.ServerTime - warRecord.war_time);
         int diffMinute = diffSecond / 60;
         int diffHours = diffMinute / 60;
@@ -187,9 +189,16 @@
         {
             _mTime.text = string.Format("{0}{1}", diffDays, I18N.T("union_battle_11"));
         }
-        else
+        else if (diffHours > 0)
         {
             _mTime.text = string.Format("{0}{1}", diffHours, I18N.T("union_battle_15"));
+        }
+        else
+        {
+            // diffHours is 0 during the first hour after a battle, and can be negative when
+            // war_time is later than server time. Neither is a meaningful age for the player,
+            // so the smallest hour count is shown instead.
+            _mTime.text = string.Format("{0}{1}", 1, I18N.T("union_battle_15"));
         }
 
         UIButton _btnGoto = getElement<UIButton>(item, "BG");
